The input-colour handler spells out each combo-box position as its own switch case that assigns a colour. Adding or reordering a colour means editing several scattered cases. The mapping should read as one ordered list matching the combo items, and out-of-range indices should still leave the colour alone.

OnColorSelected first hands focus back to the game. It then runs a four-case switch on colorSelector.SelectedIndex. Each case does nothing but assign one Color to inputBox.ForeColor and break: 0 gives LightGray, 1 gives Yellow, 2 gives Cyan and 3 gives LimeGreen. Any other value falls through without a match, so the colour stays as it is. The switch is really a lookup table written as control flow. About fifteen lines express four index-to-colour pairs, and the order of those pairs is implicit in the case labels rather than visible as a sequence. The doc comment says the order follows the items added in InitializeComponent, and an ordered array states that relationship directly.

I want a private static readonly array of the four colours in that same order, declared next to the other fields. The handler then indexes into it. I prefer an array over a Dictionary<int, Color> because the keys are exactly the contiguous positions 0 to 3. A dictionary would only restate the indices. An array also mirrors the AddRange call that fills the combo box. Keeping the values fully qualified as global::System.Drawing.Color matches how the file writes colours everywhere else.

The edge case that matters is an index outside the table. The switch simply did nothing for SelectedIndex -1, which is what a ComboBox reports with no selection, or for anything above 3. Indexing an array blindly would throw instead. So the lookup is guarded by index >= 0 && index < InputColors.Length, and that keeps the "any other index leaves the colour unchanged" behaviour the doc comment promises. The ReturnFocus call still comes first and runs unconditionally, as before. A test should select each of the four items and check the resulting inputBox.ForeColor. It should also force SelectedIndex to -1 and confirm the previous colour survives.

For example, with SelectedIndex 2 the current switch picks case 2 and sets Cyan, and the new lookup reads InputColors[2], which is also Cyan. With SelectedIndex -1 the switch matches no case and the new guard is false, so in both versions the input box keeps whatever colour it had.

@@ -34,6 +34,14 @@
         private global::System.Windows.Forms.RichTextBox outputBox;
         private global::System.Windows.Forms.ComboBox colorSelector;
         private global::System.Windows.Forms.Timer fadeTimer;
+        // Input colours in the same order as the items added to colorSelector in InitializeComponent.
+        private static readonly global::System.Drawing.Color[] InputColors =
+        {
+            global::System.Drawing.Color.LightGray,
+            global::System.Drawing.Color.Yellow,
+            global::System.Drawing.Color.Cyan,
+            global::System.Drawing.Color.LimeGreen
+        };
         /// <summary>
         /// P/Invoke binding to the Win32 SendMessage function, used by ScrollToBottom to message
         /// the output box's window handle directly.
@@ -265,20 +273,10 @@
         private void OnColorSelected(object sender, global::System.EventArgs e)
         {
             ((MainGame)game).ReturnFocus();
-            switch (colorSelector.SelectedIndex)
-            {
-                case 0:
-                    inputBox.ForeColor = global::System.Drawing.Color.LightGray;
-                    break;
-                case 1:
-                    inputBox.ForeColor = global::System.Drawing.Color.Yellow;
-                    break;
-                case 2:
-                    inputBox.ForeColor = global::System.Drawing.Color.Cyan;
-                    break;
-                case 3:
-                    inputBox.ForeColor = global::System.Drawing.Color.LimeGreen;
-                    break;
+            int index = colorSelector.SelectedIndex;
+            if (index >= 0 && index < InputColors.Length)
+            {
+                inputBox.ForeColor = InputColors[index];
             }
         }
         /// <summary>
